Auto Mix Tone says it moves each region seventy per cent of the way towards the reference, but the gain it proposes is just that share of the measured offset. Bands spill into neighbouring regions, cover their own only partly, and shift the overall level the offsets are measured against, so a run lands well short. Gains should be chosen so that regions really arrive there, within the existing per-run and total limits, and the fix's description should say so. A band already at its total limit is still announced as moving; stop that, and propose nothing when no band can move.

The move for each region in Find is currently a direct translation of the offset: minus the offset, times Share, clamped to MaxMoveDb and rounded to a tenth. That treats a gain on a band as if it shifted the whole region by exactly that many decibels. The fix's own description promises that shelves and bells move each region that share of the way, so the arithmetic and the promise need to agree, and at present they do not.

There are two reasons they differ. A band does not lift its region evenly: a shelf is only about halfway up at its corner, and a bell falls away on both sides of its centre. And Offsets measures each region relative to the mean difference between 100 Hz and 6.3 kHz, so a bell inside that range also raises the level it is judged against. Part of every presence or low-mid move cancels itself in the next measurement.

I can put figures on this, assuming ordinary second-order shapes, standard third-octave centres and every band measured. The presence bell at 2800 Hz with a Q of 0.9 raises its own region by about three quarters of its gain, and the level by a bit over a quarter. What remains is close to 0.48 dB of relative movement per decibel of gain. The low shelf does better, at about 0.73, because little of it falls inside the levelling range.

Take a mix whose only offset beyond the threshold is Presence at −2.5 dB. The present lines ask for 1.75 dB, shown as about +1.8, and the region really moves by less than 0.9 dB, about a third of the way. With the reach counted, 1.75 divided by 0.48 gives about +3.6 dB, and the region moves the 1.75 dB that was meant. That is still inside the 4 dB limit for one run.

With Low at +5 dB as well, the two affect each other. Today they come out as −3.5 and about +1.8 independently. Solved together they settle near −3.5 and +3.3: raising presence lifts the overall level and so already makes the lows relatively lighter, which spares the shelf some of the work it would need alone. On its own, Low at +5 would want nearly −4.8 and stop at −4.

The simplest alternative is to raise Share or give each region a fixed correction factor. That would help the single-offset case but ignore the interaction I have just worked through, and the constant would quietly stop meaning what its name says. Running the tool repeatedly also gets there eventually, but then the seventy per cent is only a figure of speech. I prefer a small table of how much each band moves each region, and a solution over the regions that are past the threshold.

The table has to be measured exactly as Offsets measures, or the prediction drifts from the next reading. Both skip bands at or below −85 dB in either spectrum and both take the mean from 100 Hz to 6.3 kHz away. So I move that selection into one helper, Bins, and name the range and the floor as constants. Offsets and Levelled use the helper with the same bounds as before, and Average uses the same constants, so their results do not change. That matters because the report and the spectrum view in the app also call Offsets.

For the solution I sweep over the hit regions, each time setting one band to whatever is still wanted after the others' contribution, then clamping it. With these four bands each one affects its own region more than the others together do, so the sweep settles, and clamping inside the loop lets the remaining bands make up for one that has hit its limit. Solving the equations exactly and clamping afterwards would not do that. A fixed number of passes bounds the work even when sparse measurements make the table less well behaved.

Signs need care. If Low is slightly heavy while Low-mid and Presence both rise a lot, the pure arithmetic can ask for a small Low boost, because the rise in level overshoots the Low target. Boosting a region that the finding has just called heavier would look like a mistake, so each band may only move against its own offset. At worst it stays put, and then it is not named among the moves.

The total limit is the second fault in the present lines. The move is worked out without regard to the gain already there, and only the sum is clamped to MaxGainDb. With Presence already at +8 dB and an offset of −3, the title announces +2.1 dB while the setting written stays at 8. Accepting it changes nothing, and the same proposal comes back next time. Taking the remaining headroom as a bound in the solution makes the announced move the one that can happen.

When no band can move, I return null rather than a finding whose fix does nothing. Null is already what Find returns when no region crosses the threshold, so the callers in the session presumably cope with it, though that is worth checking. The cost is that an offset the EQ can no longer correct goes unmentioned here, so the returns comment has to state this second case. Headroom is also floored at zero, because somebody may have set the device beyond 8 dB by hand and the clamp bounds must not cross.

Two numerical cases remain. A region can be finite but measured on few bands, and its own reach can then be close to zero; dividing by that would throw the band to its limit on thin evidence, so I never divide by less than 0.25. The four real values, with everything measured, are all near 0.48 or above, so the floor only matters in those odd cases. Regions with no measured bands have NaN offsets, are never hit, and so never enter the solution.

The main uncertainty is the equaliser itself. I read types 2, 3 and 5 as low shelf, bell and high shelf, which fits the region table and the description's wording, and I use the textbook analogue magnitudes. The real device probably follows them closely, except near the top of the spectrum where a digital filter warps. That should be checked by comparing its curve with BandDb at a few frequencies. The shape per decibel is taken at a 4 dB gain, since it varies only slightly with gain.

Tests should pin down the outcome rather than the table. Given a reference and a mix with one region off by a moderate amount, adding the proposed bands' response to the mix and calling Offsets again should leave about thirty per cent of the offset. Others should check that two interacting regions both land there when neither is limited, that no band moves the same way as its offset, that a band at +8 dB is not named, and that Find gives null when it was the only one needed. Offsets itself should return the same figures as before.

@@ -7,7 +7,8 @@
 /// Matching a mix's tone to a reference: the mix is measured and the references averaged,
 /// then a four-band parametric EQ at the very front of the Master signal moves the mix
 /// towards them. 2 dB is the threshold, moving seventy per cent of the way there per run,
-/// at most 4 dB up or down; only "too X near the point the balance feels off" is proposed,
+/// counting how the bands overlap and shift the overall level, at most 4 dB up or down;
+/// only "too X near the point the balance feels off" is proposed,
 /// never a set of numbers chosen from nothing.
 /// </summary>
 public static class AutoMixTone
@@ -22,6 +23,17 @@
     public const double MasterGapLu = 3;
     public const int MaxReferences = 3;
 
+    /// <summary>The range the overall level is taken over, for measuring and predicting alike.</summary>
+    const double LevelLoHz = 100, LevelHiHz = 6300;
+    /// <summary>Bands at or below this level count as not measured.</summary>
+    const double FloorDb = -85;
+    /// <summary>The least a band is taken to move its own region, in dB per dB of gain: with only
+    /// a few bands measured the real figure can be near zero, and dividing by it means nothing.</summary>
+    const double MinReach = 0.25;
+    /// <summary>Sweeps over the regions when solving for the moves; far more than they need to
+    /// settle to a tenth of a decibel.</summary>
+    const int SolvePasses = 50;
+
     /// <summary>Each region: its name, the EQ band it drives, that band's type, frequency and Q,
     /// the range it is measured over, and the words for too much and too little of it.</summary>
     public static readonly (string Name, int On, int Type, double Freq, double Q, double Lo, double Hi, (string Up, string Down) Words)[] Regions =
@@ -48,7 +60,8 @@
     /// <param name="mix">The mix's spectrum.</param>
     /// <param name="reference">The reference's spectrum over the same bands.</param>
     /// <param name="existing">What the Master's Auto Mix Tone, if any, says now: add to it, or move it.</param>
-    /// <returns>Null when the tone is already where the references put it.</returns>
+    /// <returns>Null when the tone is already where the references put it, or when every band
+    /// that could bring it closer is at its limit.</returns>
     public static AutoMixFinding Find(IReadOnlyList<double> mix, IReadOnlyList<double> reference,
         string referenceName,
         IReadOnlyDictionary<string, double> existing,
@@ -63,22 +76,22 @@
         var hit = Enumerable.Range(0, Regions.Length).Where(r => double.IsFinite(offsets[r]) && Math.Abs(offsets[r]) >= ThresholdDb).ToList();
         // Returns null when no region crosses the threshold, despite the non-nullable return type.
         if (hit.Count == 0) return null!;
+        // With no existing device, each band starts from 0 dB gain.
+        var have = Regions.Select(r => existing?.GetValueOrDefault($"b{r.On}_gain") ?? 0).ToArray();
+        var solved = Solve(offsets, hit, have, Reach(mix, reference));
+        // The bands that would help have no gain left to give, so there is nothing to propose.
+        if (solved.All(m => m == 0)) return null!;
         // The move is added to what an existing device already has.
         var set = new Dictionary<string, double>();
         var moves = new List<string>();
         for (var r = 0; r < Regions.Length; r++)
         {
             var (name, on, type, f, q, _, _, _) = Regions[r];
-            // With no existing device, each band starts from 0 dB gain.
-            var have = existing?.GetValueOrDefault($"b{on}_gain") ?? 0;
-            // Example: an offset of +5 dB gives -3.5 dB; an offset of +7 dB gives -4.9, clamped to
-            // -4. Regions below the threshold keep their current gain.
-            var move = hit.Contains(r)
-                ? Math.Round(Math.Clamp(-offsets[r] * AutoMixTone.Share, -MaxMoveDb, MaxMoveDb), 1)
-                : 0;
+            // Regions below the threshold have a move of 0 and keep their current gain.
+            var move = solved[r];
             // The running total is capped at ±8 dB, so repeated runs cannot push a band further
             // than that.
-            var next = Math.Clamp(have + move, -MaxGainDb, MaxGainDb);
+            var next = Math.Clamp(have[r] + move, -MaxGainDb, MaxGainDb);
             set[$"b{on}_on"] = 1;
             set[$"b{on}_type"] = type;
             set[$"b{on}_freq"] = f;
@@ -102,8 +115,75 @@
               + (mastered ? "The mix was heard through a limiter to the reference's loudness, so the limiter's colour is on both sides." : "The reference is about as loud as the mix, so it is compared as it is."),
             [],
             [new AutoMixFix("tone", existing is null ? T($"Add {DeviceName} to the Master: {string.Join(", ", moves)}") : T($"Move {DeviceName} on the Master: {string.Join(", ", moves)}"),
-                T($"A Parametric EQ at the start of the Master, before any mastering: shelves and bells move each region {Share * 100:0} % of the way, at most {MaxMoveDb:0} dB at a time."),
+                T($"A Parametric EQ at the start of the Master, before any mastering: shelves and bells move each region {Share * 100:0} % of the way, counting what each band does to the other regions and to the overall level, at most {MaxMoveDb:0} dB at a time."),
                 [new AutoMixMasterTone(set)])]);
+    }
+
+    /// <summary>The gain moves that together bring the hit regions Share of the way to the
+    /// reference, within the limits for one run and for the running total. Regions that are not
+    /// hit get 0.</summary>
+    /// <param name="offsets">The offset of each region, in decibels.</param>
+    /// <param name="hit">The regions past the threshold.</param>
+    /// <param name="have">The gain each region's band has now.</param>
+    /// <param name="reach">What each band does to each region, from Reach.</param>
+    static double[] Solve(double[] offsets, List<int> hit, double[] have, double[][] reach)
+    {
+        var moves = new double[Regions.Length];
+        // One band at a time is set to what the others leave to be done. Limiting inside the loop
+        // lets the other bands make up for one that has reached its limit.
+        for (var pass = 0; pass < SolvePasses; pass++)
+        {
+            foreach (var r in hit)
+            {
+                var others = hit.Where(k => k != r).Sum(k => reach[r][k] * moves[k]);
+                var want = (-offsets[r] * Share - others) / Math.Max(reach[r][r], MinReach);
+                // A band only ever moves against its own offset: a region called too heavy is never
+                // boosted to make up for its neighbours. A gain set by hand beyond the cap leaves
+                // no room, not a negative one.
+                moves[r] = offsets[r] > 0
+                    ? Math.Clamp(want, Math.Max(-MaxMoveDb, Math.Min(0, -MaxGainDb - have[r])), 0)
+                    : Math.Clamp(want, 0, Math.Min(MaxMoveDb, Math.Max(0, MaxGainDb - have[r])));
+            }
+        }
+        return moves.Select(m => Math.Round(m, 1)).ToArray();
+    }
+
+    /// <summary>How far each region's offset moves per decibel of gain on each band: the first
+    /// index is the region, the second the band. Measured over the same bands and against the
+    /// same level as Offsets, so it predicts what the next measurement will say. Only for
+    /// spectra that have enough measured to level on.</summary>
+    static double[][] Reach(IReadOnlyList<double> mix, IReadOnlyList<double> reference)
+    {
+        var centers = ThirdOctaveAnalyzer.Centers;
+        var levelled = Bins(mix, reference, LevelLoHz, LevelHiHz);
+        return Regions.Select(region =>
+        {
+            var cut = Bins(mix, reference, region.Lo, region.Hi);
+            return Regions.Select(band =>
+            {
+                // The shape per decibel hardly depends on the gain; it is taken at the largest move.
+                double perDb(int i) => BandDb(band.Type, band.Freq, band.Q, MaxMoveDb, centers[i]) / MaxMoveDb;
+                return cut.Count == 0 ? 0 : cut.Average(i => perDb(i)) - levelled.Average(i => perDb(i));
+            }).ToArray();
+        }).ToArray();
+    }
+
+    /// <summary>What one EQ band does at a frequency, in decibels: the textbook second-order low
+    /// shelf (type 2), high shelf (type 5) or bell, without a digital filter's warping at the
+    /// very top.</summary>
+    static double BandDb(int type, double freq, double q, double gainDb, double hz)
+    {
+        var a = Math.Pow(10, gainDb / 40);
+        var slope = Math.Sqrt(a) / q;
+        var w = hz / freq;
+        // The squared magnitude of x·s² + y·s + z at s = jw.
+        double size(double x, double y, double z) => (z - x * w * w) * (z - x * w * w) + y * w * (y * w);
+        return type switch
+        {
+            2 => gainDb / 2 + 10 * Math.Log10(size(1, slope, a) / size(a, slope, 1)),
+            5 => gainDb / 2 + 10 * Math.Log10(size(a, slope, 1) / size(1, slope, a)),
+            _ => 10 * Math.Log10(size(1, a / q, 1) / size(1, 1 / (a * q), 1)),
+        };
     }
 
     /// <summary>The spectrum of several references averaged: the level of each (its mean over
@@ -122,7 +202,7 @@
         {
             // Bins at or below -85 dB are left out of the level, so near-silent bands do not drag
             // it down.
-            var cut = Enumerable.Range(0, n).Where(i => centers[i] >= 100 && centers[i] <= 6300 && s[i] > -85).ToList();
+            var cut = Enumerable.Range(0, n).Where(i => centers[i] >= LevelLoHz && centers[i] <= LevelHiHz && s[i] > FloorDb).ToList();
             return cut.Count == 0 ? 0 : cut.Average(i => s[i]);
         }
         var levels = references.Select(r => level(r.SpectrumDb)).ToList();
@@ -189,13 +269,23 @@
         return Math.Sqrt(v.Average(x => (x - mean) * (x - mean)));
     }
 
+    /// <summary>The indices of the bands from one frequency to another, both included, that the
+    /// mix and the reference have both measured.</summary>
+    static List<int> Bins(IReadOnlyList<double> mix, IReadOnlyList<double> reference, double lo, double hi)
+    {
+        var centers = ThirdOctaveAnalyzer.Centers;
+        var n = Math.Min(centers.Length, Math.Min(mix.Count, reference.Count));
+        return Enumerable.Range(0, n).Where(i => centers[i] >= lo && centers[i] <= hi
+            && mix[i] > FloorDb && reference[i] > FloorDb).ToList();
+    }
+
     /// <summary>The mix at the same overall level as the reference, on the bands both of them
     /// have measured: the level is the mean difference between 100 Hz and 6.3 kHz.</summary>
     public static (double[] Mix, double[] Reference) Levelled(IReadOnlyList<double> mix, IReadOnlyList<double> reference)
     {
         var centers = ThirdOctaveAnalyzer.Centers;
         var n = Math.Min(centers.Length, Math.Min(mix.Count, reference.Count));
-        var cut = Enumerable.Range(0, n).Where(i => centers[i] >= 100 && centers[i] <= 6300 && mix[i] > -85 && reference[i] > -85).ToList();
+        var cut = Bins(mix, reference, LevelLoHz, LevelHiHz);
         // With no usable bins between 100 Hz and 6.3 kHz, the mix is left unshifted.
         var gap = cut.Count == 0 ? 0 : cut.Average(i => mix[i] - reference[i]);
         return (Enumerable.Range(0, n).Select(i => mix[i] - gap).ToArray(),
@@ -208,15 +298,13 @@
     /// <param name="reference">The reference's spectrum over the same bands.</param>
     public static double[] Offsets(IReadOnlyList<double> mix, IReadOnlyList<double> reference)
     {
-        var centers = ThirdOctaveAnalyzer.Centers;
-        var n = Math.Min(centers.Length, Math.Min(mix.Count, reference.Count));
-        var levelled = Enumerable.Range(0, n).Where(i => centers[i] >= 100 && centers[i] <= 6300 && mix[i] > -85 && reference[i] > -85).ToList();
+        var levelled = Bins(mix, reference, LevelLoHz, LevelHiHz);
         // Fewer than four usable bins give too little to level on, so every region comes back NaN.
         if (levelled.Count < 4) return Regions.Select(_ => double.NaN).ToArray();
         var level = levelled.Average(i => mix[i] - reference[i]);
         return Regions.Select(r =>
         {
-            var cut = Enumerable.Range(0, n).Where(i => centers[i] >= r.Lo && centers[i] <= r.Hi && mix[i] > -85 && reference[i] > -85).ToList();
+            var cut = Bins(mix, reference, r.Lo, r.Hi);
             // The offset is measured relative to the overall level, so a mix that is simply louder
             // shows no tonal offset.
             return cut.Count == 0 ? double.NaN : cut.Average(i => mix[i] - reference[i]) - level;
